The time report tests only ever see one layout, with part b fixed 40 mm from part a. A saving that ignored the real route length or the idle speed could still pass. Check the corrected time and the tool's saving at other distances and speeds, leaving existing checks unchanged.

Belge builds every time report document with part a at x=0 and part b at x=40, against a base route of 100 mm and CAM times that sum to 100 s. The distance is a literal inside the fixture, so no test can ask for a shorter or longer route. The 99.4 s that the comparison check expects is what 60 mm saved at 100 mm/s gives. One number like that cannot show whether the saving really scales with distance and with speed.

I let Belge take the x position of part b, with 40 as the default. A plain Belge() call therefore still yields the same document, and the existing expectations hold. Changing the part's coordinates inside a test would be clumsier, since Parca derives the start, entry, exit and contour from x and they would all have to move together. A second fixture would repeat the CAM data for one differing number.

The expected values follow from the fixture's own figures. With b at 20 and 6000 mm/min, 80 mm are saved at 100 mm/s, which is 0.8 s and a corrected total of 99.2 s. With b at 70 it is 30 mm, 0.3 s and 99.7 s. With b at 40 and 3000 mm/min the 60 mm take twice as long as at 6000, so the saving is 1.2 s and the total 98.8 s. Today Belge() can only give the 40 mm route. Together the three rows vary the distance and the speed separately, so an engine that fixed either one would fail.

Each row checks the corrected total as well as the tool row's saving, because both should tell the same story. I compare to six decimals, as the neighbouring check does, since these fractions are not exact in binary. I keep every distance below the 100 mm base route. What the engine does when the plan travels as far as the base or farther is a separate question that still has to be checked, and I do not want to pin a guess here.

@@ -39,14 +39,14 @@
         };
     }
 
-    static KesimDuzenlemeBelgesi Belge()
-    {
-        // Part a sits at x=0 and part b at x=40 on sheet 1, with path order a-y then b-y. CAM
+    static KesimDuzenlemeBelgesi Belge(double bX = 40)
+    {
+        // Part a sits at x=0 and part b at x=bX on sheet 1, with path order a-y then b-y. CAM
         // times sum to 60 + 40 = 100 s, and the base route for T1 is 100 mm both overall and for
         // sheet 1.
         var belge = new KesimDuzenlemeBelgesi
         {
-            Plakalar = [new KesimPlakasi { No = 1, Parcalar = [Parca("a", "A", 0, 0, 0), Parca("b", "B", 40, 0, 1)] }],
+            Plakalar = [new KesimPlakasi { No = 1, Parcalar = [Parca("a", "A", 0, 0, 0), Parca("b", "B", bX, 0, 1)] }],
             TumYolSirasi = ["a-y", "b-y"],
             CamSureleri = new KesimCamSureKaydi
             {
@@ -98,6 +98,21 @@
         Assert.Equal(99.4, KesimSureTahmini.Toplam(belge, ayar).OnceSaniye!.Value, 6);
     }
 
+    [Theory]
+    [InlineData(20, 6000, 0.8)]
+    [InlineData(70, 6000, 0.3)]
+    [InlineData(40, 3000, 1.2)]
+    public void The_travel_saving_follows_the_route_length_and_the_idle_speed(double bX, double hiz, double kazanc)
+    {
+        // The plan travels bX mm where the base route took 100, at hiz / 60 mm/s.
+        var belge = Belge(bX);
+        var ayar = new KesimMakineSureAyarlari { BosHareketMmDk = hiz };
+        Assert.Equal(100 - kazanc, KesimSureTahmini.Toplam(belge, ayar).SonraSaniye!.Value, 6);
+
+        KesimSureTahmini.TakimSatirlariniHesapla(belge, ayar);
+        Assert.Equal(kazanc, belge.TakimKazanclari[0].BosHareketKazancSaniye!.Value, 6);
+    }
+
     [Fact]
     public void The_time_report_refuses_bad_speeds_and_incomplete_cam_data()
     {
